The list of SWC-BSW mappings on a BSW internal behavior goes stale for anyone observing it. When a mapping starts or stops referring to the behavior, no collection change is raised for `SwcBswMappings`, although the same event on a BSW implementation is announced for `Implementations`. Views bound to the mappings therefore keep showing old content until something else makes them read the list again.

Observers of `SwcBswMappings` should be told about such changes under the same rules that apply to implementations, including detached elements, unsuitable AUTOSAR roots and a deleted behavior. Notifications for `Implementations` must stay as they are.

The behavior exposes two computed lists whose content depends on who refers to it: `Implementations` and `SwcBswMappings`. Neither is changed by an explicit add or remove on the behavior, so an observer only learns of a change if the behavior raises one when a reference appears or disappears. That is the job of `NotifyReferenceCreated` and `NotifyReferenceDeleted`, and today both serve only the first list.

The cause is easy to see. Both methods cast `refOwner` with `as IBswImplementation` and do nothing further when the result is null. A SWC-BSW mapping is not an implementation, so the cast gives null and the call ends silently. Yet the getter behind `SwcBswMappings` selects exactly those mappings under a suitable AUTOSAR root whose `BswBehaviorRef.Value` is this behavior, so a mapping under such a root that gains or loses that reference does change the list.

Take a behavior B and a mapping M, both in the same AUTOSAR root, and suppose M is set to refer to B. Under the present lines `impl` is null, `impl?.RootAutosar != null` is false, and no event is raised, although the next query of the list yields M. Under the new lines M matches the `ISwcBswMapping` branch, its root is not null, the root check passes, and observers of `SwcBswMappings` receive an `Add` carrying M.

Now suppose M is removed from the project, and its root is already null by the time B hears that the reference is gone. Today the `impl != null` test fails and nothing happens, so a view keeps displaying M. With the change, the null root leads to a `Reset` on `SwcBswMappings` and the observer rebuilds from the project query. If M is still under a suitable root and only its reference is cleared, the observer gets a `Remove` with M instead.

I want mappings to follow the rules already in place for implementations, because the reasons behind them carry over unchanged. A detached element cannot be checked for a suitable root, so announcing it on creation would add something the list itself may not contain. On deletion the same uncertainty calls for a `Reset`, since the behavior can no longer tell whether the element was in the list. Inventing a second policy for mappings would only make the two lists behave differently for no visible reason.

A simpler option is to raise a `Reset` on `SwcBswMappings` whenever any mapping is involved. It would be correct, but each reset makes an observer run the getter again, and that getter queries the whole project for mappings and copies the result with `ToList`. The implementation path deliberately sends a single `Add` to avoid a full reload, and I see no reason for mappings to be more expensive. So I use the precise actions and keep `Reset` for the one case where precision is impossible.

Structurally, I turn the two public methods into small dispatchers that test the type of `refOwner` and hand over to one private method per list. Putting the mapping handling inline would work too, but `NotifyReferenceDeleted` has an early `return` after its `Reset`, and two such blocks in sequence are easy to misread. With separate methods, that `return` only leaves the handling of its own list. The type test uses pattern matching with an `else if`; an element being both an implementation and a mapping is not a case I expect in this model.

The implementation handling keeps its outcomes. On creation, the two nested conditions become one `&&` with the null check first, so the root comparison is still only reached for an attached implementation, and the `Add` has the same arguments. On deletion, a null root still gives a `Reset` and an immediate return, and a suitable root still gives a `Remove`. An implementation under an unsuitable root still produces nothing in either direction.

The root check deserves one definition for mappings. The getter currently calls `ARObject.AreAutosarRootsSuitable(this, mapping)` directly in its `Where`. If the notifications repeated that call, the two could drift apart later, and observers would hear about mappings the list never holds. I therefore move it into a small private method, `MappingIsAtAllowedAutosarRoot`, and let both the getter and the notifications use it. It makes the same call with the same arguments, so the list's content and order do not change.

I make that check an instance method rather than copying the static shape of `ImplementationIsAtAllowedAutosarRoot`, which takes the behavior as a `BaseElement` parameter. The static one is also used by the filter behind `Implementations`, so its signature stays alone. For mappings every caller is the behavior itself, so passing `this` as an argument would add nothing.

The guard for a deleted behavior sits ahead of both branches, and I leave it there. When B itself is deleted and M loses its reference in the process, `IsDeleted` is true and the method returns before looking at the owner, so neither list raises anything. That suits mappings as well, because there is no live behavior left to observe. The comment on the guard speaks only of implementations, so it needs to name mappings too.

One assumption needs checking: that setting or clearing `BswBehaviorRef` calls these observer methods with the mapping as `refOwner`. It probably does, because the methods take a general `BaseElement` and are described as reacting to any reference to an observed model element. If the owner were some inner object instead, the new branch would never be entered. A test that goes through the real reference, not a direct call to the method, settles this.

Another limit is shared with implementations and I leave it as it is. A mapping that refers to B while detached and is placed under a root afterwards gets no `Add` from this path, since the creation handler skips it on purpose. Closing that gap would mean reacting to an element being moved, which is a different event from a reference being created. I would rather have both lists share a known rule than have mappings half handle something that implementations do not.

Tests should pin down, for mappings, an `Add` on a suitable root, nothing for a detached mapping on creation, a `Remove` when an attached mapping drops its reference, a `Reset` when its root is gone, and silence both for an unsuitable root and for a deleted behavior. Each should also assert that the event belongs to `SwcBswMappings` and that none is raised for `Implementations`. A matching set for implementations guards the reshaped path. Finally, moving a mapping from one behavior to another should give a `Remove` on the first and an `Add` on the second. I also note the notifications in the remarks of the property, because consumers can now rely on them.

@@ -34,7 +34,8 @@
 		/// Returns the existing SWC-BSW mappings that refer to this behavior.
 		/// </summary>
 		/// <remarks>
-		/// Only mappings that lie in a suitable AUTOSAR root are recognized.
+		/// Only mappings that lie in a suitable AUTOSAR root are recognized.<br/>
+		/// Observers of this list are notified when such a mapping starts or stops referring to this behavior.
 		/// </remarks>
 		public IReadOnlyListDescriptor<ISwcBswMapping> SwcBswMappings
 		{
@@ -81,7 +82,7 @@
 			// The query is materialized with ToList before filtering, so the Where runs over a
 			// snapshot and later project changes do not alter an enumeration already in progress.
 			return this.GetProject().QueryElements<SwcBswMapping>().ToList()
-				.Where(mapping => mapping.BswBehaviorRef.Value == this && ARObject.AreAutosarRootsSuitable(this, mapping));
+				.Where(mapping => mapping.BswBehaviorRef.Value == this && MappingIsAtAllowedAutosarRoot(mapping));
 		}
 
 		#region NotifyReferenceCreated
@@ -94,18 +95,42 @@
 		/// </param>
 		public void NotifyReferenceCreated(BaseElement refOwner)
 		{
-			IBswImplementation impl = refOwner as IBswImplementation;
+			if (refOwner is IBswImplementation impl)
+			{
+				NotifyImplementationReferenceCreated(impl);
+			}
+			else if (refOwner is ISwcBswMapping mapping)
+			{
+				NotifyMappingReferenceCreated(mapping);
+			}
+		}
+		
+		/// <summary>
+		/// Tells the observers of Implementations that an implementation now refers to this behavior.
+		/// </summary>
+		private void NotifyImplementationReferenceCreated(IBswImplementation impl)
+		{
 			// Only implementations already placed under an AUTOSAR root are announced; a detached
 			// implementation cannot be checked for a suitable root and would never appear in
 			// Implementations.
-			if (impl?.RootAutosar != null)
-			{
-				if (ImplementationIsAtAllowedAutosarRoot(this, impl))
-				{
-					// Observers of Implementations get an Add for this single implementation
-					// instead of a full reload.
-					this.NotifyCollectionChanged(Implementations, NotifyCollectionChangedAction.Add, impl);
-				}
+			if (impl.RootAutosar != null && ImplementationIsAtAllowedAutosarRoot(this, impl))
+			{
+				// Observers of Implementations get an Add for this single implementation
+				// instead of a full reload.
+				this.NotifyCollectionChanged(Implementations, NotifyCollectionChangedAction.Add, impl);
+			}
+		}
+		
+		/// <summary>
+		/// Tells the observers of SwcBswMappings that a mapping now refers to this behavior.
+		/// </summary>
+		private void NotifyMappingReferenceCreated(ISwcBswMapping mapping)
+		{
+			// Detached mappings are skipped for the same reason as detached implementations:
+			// without a root they cannot be checked against the root of this behavior.
+			if (mapping.RootAutosar != null && MappingIsAtAllowedAutosarRoot(mapping))
+			{
+				this.NotifyCollectionChanged(SwcBswMappings, NotifyCollectionChangedAction.Add, mapping);
 			}
 		}
 		
@@ -122,36 +147,78 @@
 		public void NotifyReferenceDeleted(BaseElement refOwner)
 		{
 			// A deleted behavior raises no collection notifications, even when its implementations
-			// lose their reference during the same deletion.
+			// or SWC-BSW mappings lose their reference during the same deletion.
 			if (this.IsDeleted)
 			{
 				return;
 			}
 			
-			IBswImplementation impl = refOwner as IBswImplementation;
-			if (impl != null)
-			{
-				// An implementation without a root can no longer be matched against this
-				// behavior's root, so the list is reset and observers rebuild it from the project
-				// query.
-				if (impl.RootAutosar == null)
-				{
-					this.NotifyCollectionChanged(Implementations, NotifyCollectionChangedAction.Reset);
-					return;
-				}
-				
-				// Remove is raised only for implementations that passed the same root check used
-				// by the list getter, keeping notifications in line with what Implementations
-				// contained.
-				if (ImplementationIsAtAllowedAutosarRoot(this, impl))
-				{
-					this.NotifyCollectionChanged(Implementations, NotifyCollectionChangedAction.Remove, impl);
-				}
+			if (refOwner is IBswImplementation impl)
+			{
+				NotifyImplementationReferenceDeleted(impl);
+			}
+			else if (refOwner is ISwcBswMapping mapping)
+			{
+				NotifyMappingReferenceDeleted(mapping);
+			}
+		}
+		
+		/// <summary>
+		/// Tells the observers of Implementations that an implementation no longer refers to this behavior.
+		/// </summary>
+		private void NotifyImplementationReferenceDeleted(IBswImplementation impl)
+		{
+			// An implementation without a root can no longer be matched against this
+			// behavior's root, so the list is reset and observers rebuild it from the project
+			// query.
+			if (impl.RootAutosar == null)
+			{
+				this.NotifyCollectionChanged(Implementations, NotifyCollectionChangedAction.Reset);
+				return;
+			}
+			
+			// Remove is raised only for implementations that passed the same root check used
+			// by the list getter, keeping notifications in line with what Implementations
+			// contained.
+			if (ImplementationIsAtAllowedAutosarRoot(this, impl))
+			{
+				this.NotifyCollectionChanged(Implementations, NotifyCollectionChangedAction.Remove, impl);
+			}
+		}
+		
+		/// <summary>
+		/// Tells the observers of SwcBswMappings that a mapping no longer refers to this behavior.
+		/// </summary>
+		private void NotifyMappingReferenceDeleted(ISwcBswMapping mapping)
+		{
+			// Without a root it is unknown whether the mapping was part of the list, so observers
+			// have to rebuild it.
+			if (mapping.RootAutosar == null)
+			{
+				this.NotifyCollectionChanged(SwcBswMappings, NotifyCollectionChangedAction.Reset);
+				return;
+			}
+			
+			// Mappings at an unsuitable root were never listed, so their removal is not announced.
+			if (MappingIsAtAllowedAutosarRoot(mapping))
+			{
+				this.NotifyCollectionChanged(SwcBswMappings, NotifyCollectionChangedAction.Remove, mapping);
 			}
 		}
 		
 		#endregion NotifyReferenceDeleted
 
+		/// <summary>
+		/// Valid mappings are those that lie in an AUTOSAR root suitable for this behavior.
+		/// </summary>
+		/// <remarks>
+		/// Used by the list getter and by the notifications, so that both always agree on the content of SwcBswMappings.
+		/// </remarks>
+		private bool MappingIsAtAllowedAutosarRoot(ISwcBswMapping mapping)
+		{
+			return ARObject.AreAutosarRootsSuitable(this, mapping);
+		}
+		
 		/// <summary>
 		/// Valid implementation are those that are located in the same autosar root then the internal behavior.
 		/// </summary>
